The settings dialog only turns a rejected report folder path red and disables OK. It never says why. A path may be rejected because it names a file rather than a folder, contains characters a path cannot hold, points to a folder that does not exist, or could not be checked at all. Each of these calls for a different fix, so users are left guessing.

Each path box should explain its state on hover: the reason for a rejection, the full folder it resolves to when accepted, and that no folder is set when empty. Which paths are accepted stays exactly as it is today.

Every text change in the four path panels goes to `panel1_OnTextChange1`. For a blank or whitespace-only value it marks the panel good and calls `runPanels`, leaving the text colour alone. For anything else it calls `Directory.Exists` inside a try block and treats any exception as a missing folder. A true result paints the text black and marks the panel good. A false result paints it red and marks it bad. `runPanels` then enables the OK button only while every `PanelFilenameCheck` in `stack1` is good. The colour is the only feedback the user gets, and a single bit cannot say what went wrong.

`Directory.Exists` collapses several different situations into one false. A path to an existing file, such as a report that was picked by mistake, is rejected exactly like a typo in a folder name. A path with a character like `|` in it is rejected with no hint that the character is the problem. A malformed UNC path also makes `Directory.Exists` return false, since it reports any error as false rather than throwing, so it looks the same as well. I want to keep the verdict exactly as it is and add a sentence explaining it.

The natural carrier is the `TextBox` that already arrives in the handler as `tb`. It is the control the user is looking at, and its `ToolTip` property takes a plain string. That needs nothing from the panel library beyond what the handler already touches, and no layout change in the window. I considered writing the reason into the window title or next to the OK button. But there are four panels, and a single shared message could only describe one of them at a time. I also considered putting the reason on the panel itself. That would mean relying on members of `PanelFilenameCheck` that I have not confirmed exist. The text box is enough.

The check moves into a small static helper. It returns the same boolean the handler computes today and passes the reason back through an out parameter. The helper calls `Directory.Exists` first, inside its own try block, and any exception still yields false. That keeps the existing rule that a failed check counts as a missing folder, and the catch can now name the exception's message. Only when the folder does not exist does the helper look further. It checks `Path.GetInvalidPathChars`, then `File.Exists`, also guarded, to decide between "invalid characters", "this is a file" and "folder not found". These follow-up checks only choose the wording. They never turn a false into a true or the reverse, so the set of accepted paths cannot change.

For an accepted path the tooltip shows `Path.GetFullPath` of the value. This matters because `Directory.Exists` accepts relative paths and resolves them against the process's current directory. A user who types `reports` should see where that actually points. `GetFullPath` can throw on odd input. If it failed inside the same try as the existence check, a valid folder would be rejected. So it gets its own try and falls back to the raw text, and the result stays true.

For the blank case the tooltip says that no folder is set. The comment about the text colour being left unchanged still holds, because I do not touch `Foreground` there. Setting the tooltip is still needed, though. Otherwise a box that was once red and then cleared would keep offering the old "folder not found" explanation for a value that is now accepted.

The messages live as constants next to the `settHelper` field. They are in Russian, like the window's existing title text. The long comment inside the old try block, which gives the black/red example, moves up into the handler in shortened form, with one more sentence saying the tooltip gives the reason in both cases. The file's header comment describes the handler as marking the panel good and colouring the text. It gains a mention of the tooltip so it stays accurate.

Two examples. Today, `C:\Windows` makes `Directory.Exists` return true, so the text turns black, the panel is good and there is no tooltip. Afterwards the outcome is the same, with a tooltip reading "Папка найдена: C:\Windows". Today, `C:\Windows\notepad.exe` makes `Directory.Exists` return false, so the text turns red, the panel is bad and OK is disabled, with nothing more. Afterwards the colour and state are the same, and the tooltip reads "Указан файл, а не папка" because `File.Exists` is true for it. A value such as `C:\a|b` probably makes `Directory.Exists` return false rather than throw. Either way it ends up red, now with either the invalid-characters message or the error message.

Nothing a caller sees changes. The constructor, `PanelOkCancel_OnOkClick`, `runPanels` and `init` are untouched. The helper's values are written back exactly as before, and the OK button's enabled state follows the same per-panel `Good` flags.

A test should pin down that the boolean returned for blank, existing-folder, existing-file, missing and invalid-character inputs matches what the old inline `Directory.Exists` check gave. It should also check that each case produces its own tooltip, and that clearing a previously rejected path replaces the stale reason.

@@ -1,7 +1,8 @@
 /*
  * Edits four report folder paths and the tips option stored in a shared settings helper. The
  * constructor copies the helper's values into the path panels. Every text change goes to one
- * handler, which marks its panel good and colours the text, then checks all panels so that OK is
+ * handler, which marks its panel good, colours the text and sets a tooltip explaining why the
+ * path is accepted or rejected, then checks all panels so that OK is
  * enabled only while each one is good. OK writes the panel values and the checkbox back into the
  * same helper and closes with a true result.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class WinSettings : Window {
         WpfFormsLib.classes.SettHelper2 settHelper;
+        const string TipEmpty = "Папка не задана";
+        const string TipFound = "Папка найдена: ";
+        const string TipIsFile = "Указан файл, а не папка";
+        const string TipBadChars = "Путь содержит недопустимые символы";
+        const string TipNotFound = "Папка не найдена";
+        const string TipError = "Ошибка проверки пути: ";
         public WinSettings(WpfFormsLib.classes.SettHelper2 settHelper1) {
             InitializeComponent();
             WpfFormsLib.engineLib.setIconAndBackground(this);
@@ -65,23 +72,55 @@
             panel_1.OkButtonEnable = fg;
         }
 
+        // Returns whether the folder exists (the same verdict as Directory.Exists) and explains
+        // it in reason. The extra checks only pick the wording and never change the verdict.
+        private static bool checkFolder(string path, out string reason) {
+            bool exists;
+            try {
+                // Any exception while checking is treated as a missing folder.
+                exists = Directory.Exists(path);
+            } catch (Exception ex) {
+                reason = TipError + ex.Message;
+                return false;
+            }
+            if (exists) {
+                string full;
+                try {
+                    full = Path.GetFullPath(path);
+                } catch (Exception) {
+                    full = path;
+                }
+                reason = TipFound + full;
+                return true;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                reason = TipBadChars;
+                return false;
+            }
+            bool isFile;
+            try {
+                isFile = File.Exists(path);
+            } catch (Exception) {
+                isFile = false;
+            }
+            reason = isFile ? TipIsFile : TipNotFound;
+            return false;
+        }
+
         private void panel1_OnTextChange1(PanelFilenameCheck pa, TextBox tb, string obj) {
             // An empty path counts as valid (no folder set), and its text colour is left
-            // unchanged.
+            // unchanged; its tooltip says that no folder is set.
             if (string.IsNullOrWhiteSpace(obj)) {
-
+                tb.ToolTip = TipEmpty;
                 pa.Good = true;
                 runPanels();
             } else {
-                bool fg;
-                try {
-                     // Any exception while checking is treated as a missing folder. For example,
-                     // an existing folder turns the text black and, if the other three panels are
-                     // good, enables OK; a non-existent path turns it red and disables OK.
-                     fg = Directory.Exists(obj);
-                }catch(Exception) {
-                    fg = false;
-                }
+                // For example, an existing folder turns the text black and, if the other three
+                // panels are good, enables OK; a non-existent path turns it red and disables OK.
+                // The tooltip names the reason in both cases.
+                string reason;
+                bool fg = checkFolder(obj, out reason);
+                tb.ToolTip = reason;
                 if (fg) {                    
                     tb.Foreground = Brushes.Black;
                     pa.Good = true;
